Loading a searchprofiles CSV fails whenever a line's SP_Name is already in the table, because SP_Name is the primary key. Callers need an opt-in way to have such lines overwrite the stored profile. The default behaviour must stay exactly as it is today.

The table has SP_Name as its primary key. getInsertSQLCmdStr always emits a plain "INSERT INTO `searchprofiles` (...) VALUES " prefix, and the doc comment on creatTableStructure already says that a line whose name is stored fails on a duplicate key. The only way to refresh existing profiles today is the full drop or truncate, which discards everything. A CSV that repeats a name also breaks the load, even right after a truncate.

MySQL's REPLACE INTO takes the same column list and the same value tuples as INSERT INTO. On a key clash it deletes the old row and writes the new one. So the cheapest correct option is to switch only the leading keyword. getInsertSQLValueStr and checkCSVSyntax stay untouched, and the tuple order still matches the column list. I considered "ON DUPLICATE KEY UPDATE", but that clause has to follow all the tuples. The caller appends tuples after the prefix, and this class offers no hook for a suffix, so it does not fit the current split. I make the switch a public bool property next to ColumID, defaulting to false. Callers that never set it keep getting INSERT, and nothing existing changes.

Take two lines with the same name, for example "p1,user1,c,,2,5,a,b,c" and "p1,user2,c,,2,5,a,b,c". With the present prefix, the second row hits a duplicate key on `SP_Name`. With the property set, the prefix becomes "REPLACE INTO `searchprofiles` (...)". The row ends as ('p1','user2','c',NULL,'2','5','a','b','c'), and the later line wins, whether it clashes with a stored row or an earlier line of the same file. With the property false, the output string is character for character what it is today, because "INSERT" plus " INTO ..." concatenates to the old literal.

The creatTableStructure comment must now say the duplicate-key failure applies only when replacing is off. A test should pin both prefixes exactly and confirm that the default is INSERT.

@@ -40,11 +40,23 @@
             get { return SOLVOFENSearchprofiles.columID; }
         }
 
+        private bool replaceExisting = false;
+        /// <summary>
+        /// When true, getInsertSQLCmdStr writes REPLACE INTO instead of INSERT INTO, so a line whose
+        /// SP_Name is already stored overwrites that row instead of failing on a duplicate key. The
+        /// default is false, which keeps the plain INSERT.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return this.replaceExisting; }
+            set { this.replaceExisting = value; }
+        }
+
         #region UpLoadCSV nur Virtueller Master
 
         /// <summary>
         /// SP_Name is the primary key, so inserting a line whose name is already in the table fails
-        /// on a duplicate key. The leading DROP discards all stored profiles.
+        /// on a duplicate key unless ReplaceExisting is set. The leading DROP discards all stored profiles.
         /// </summary>
         public override string creatTableStructure()
         {
@@ -121,7 +133,9 @@
         public override void getInsertSQLCmdStr(ref System.Text.StringBuilder sb)
         {
             // The column list matches the order of the tuple produced by getInsertSQLValueStr.
-            sb.Append("INSERT INTO `searchprofiles` (`SP_Name`, `SP_UserName`, `ClientName`, `GateTyp`, `Betriebsart`, `Rufnummer`, `Info1`, `Info2`, `Info3`) VALUES ");
+            // REPLACE takes the same column list and tuples, so only the leading keyword differs.
+            sb.Append(this.replaceExisting ? "REPLACE" : "INSERT");
+            sb.Append(" INTO `searchprofiles` (`SP_Name`, `SP_UserName`, `ClientName`, `GateTyp`, `Betriebsart`, `Rufnummer`, `Info1`, `Info2`, `Info3`) VALUES ");
         }
 
         /// <summary>
